The roller mini-game gives no diagnostics when something goes wrong. If the prefab lacks an expected child, or the ball hits something with no matching point, all we get is a bare null reference error that names nothing. Limits or arrow angles set wrongly in the inspector pass silently, and when drag input stays blocked nothing shows which rotation started, finished or overlapped another. Please make the console name the missing part or point, warn about unusable settings at start, and record each rotation and the reported result. Gameplay must stay as it is, and nothing should log every frame.

The setup code takes three transforms out of the spawned roller with Find and stores whatever comes back. Find returns null for a path that does not exist, so a renamed child in the prefab passes through Awake without a word. The failure then appears later, wherever the field is first used. For Ball that is the Rigidbody line in Start, and the resulting null reference says nothing about the path that was missing.

The same weakness is sharper in BallChangePos. It sets isRot to true, clears moveAmount, and only then looks up ColliterName under BallPoints and reads the position of the result. If the name has no matching child, the exception arrives with isRot already set and no tween to clear it. The ball's collision script passes other.name straight in, so a misnamed collider is enough to get there, and the name is exactly what the error leaves out.

The third gap is the rotation itself. Both height branches and BallChangePos set isRot and clear it again in a completion callback. If drag input seems dead, I want to know whether a rotation started, what angle it aimed for and whether it finished. At present neither the start nor the end leaves a trace, so a tween that never completes looks just like one that never began.

I want a diagnosis at the moment the cause is known, so the check on the prefab belongs in Awake. A small lookup wrapper, FindPart, returns exactly what Find returns and logs an error with the roller's name and the path when that is null. Stopping setup there instead would change what happens next, and this work is only about making the cause readable. A missing part therefore still fails later, but with an explanation above it.

In BallChangePos I look the point up once and keep it, since the present lines search for the same name twice. When it is null, the error gives the requested name and every name under BallPoints, because the usual question is whether this is a typo or a missing object. The line that reads the position still follows and still throws. Returning early would be friendlier, but it would be a gameplay decision about whether drag should be released, so I leave it alone.

A point can also exist without its RollerGunTonRot component. Today that fails after the ball has already moved to the point, which looks odd on screen and gives another anonymous null reference. I keep that order, with the ball moving first and the component read afterwards, and add an error naming the point that lacks it. The two causes then read differently in the console, although both still end in an exception.

Take a concrete case. Suppose Points holds A1 and A2 and the call passes "A3". Under the present lines the result is a null reference exception and nothing else. Under the new lines the console first says there is no point named "A3" and that Points has A1, A2, and the same exception follows. With "A2" the ball goes to the same place and the tween gets the same target as now, plus one line at the start and one at the end.

For the rotations I use one formatter, LogState, so that every line carries the same values: ball height, the configured band, GunTon's z angle, isRot and isEnd. All of these except isEnd decide what the drag code does. Suppose MinDistance is 3, RotIndex is 30, GunTon sits at z 0 and the ball drops to 2.9. The lower branch runs as before, and the console now shows that MinDistance was reached with a target of 30, then a second line when the tween completes.

The upper branch subtracts RotIndex, so from z 0 its logged target is -30, while the completion line reads the angle back from eulerAngles and will show about 330. That is the same orientation, and I print both as they stand without normalising either. Anyone comparing with the arrow angles needs the value read back, and anyone checking the tween needs the one passed in.

Overlap deserves its own message. BallChangePos can be called while a tilt is still running, and then the earlier completion callback clears isRot while the newer rotation is still going. I log a warning when isRot is already set on entry. The flag does not prove that a tween is active, so the text says only that an earlier rotation may still be running. I do not kill the earlier tween, as that would alter the motion.

GameSkip has a related wrinkle. It calls BallChangePos with "A2" and then sets isRot to true, yet the callback from that move sets it back to false when the tween ends. Because LogState prints isEnd as well, the completion line will show isRot false and isEnd true together. I am only exposing that here. Whether drag should stay blocked after a skip is a behaviour question that deserves its own change.

Inspector values are worth one check in Start. If MaxDistance is not above MinDistance, every height satisfies one limit or the other, so any drag tilts GunTon. An arrow range is dead when its maximum is not above its minimum, or when it lies wholly outside the angles from 0 up to but not including 360. For instance 330 to 30, which someone might type to mean the wrap through zero, can never match and now gets a warning with both numbers. I place the call before the early return for finished games so that replays are checked too.

Two constraints shape the logging itself. Nothing may run every frame, so the messages sit only on events: setup, the start and end of a rotation, a point move, and the reported result. Diagnostics must also not create failures, and GameEnd does not itself read Ball or GunTon. LogState therefore writes "missing" for either one when it is null, so a broken prefab cannot make the result line throw before FinishGame is called. In the callbacks isRot is cleared first and logged afterwards.

A test should pin down both the messages and the unchanged behaviour. An unknown point name should log an error containing that name and the known ones, and still throw. A valid name should put the ball on the point and log a start line. A band of 3 to 18 should give no band warning, while 18 to 3 should give one. An arrow range of 330 to 30 should warn, and 10 to 60 should not. Finally, GameEnd and GameSkip should each report true and false to FinishGame as before, with one result line each.

@@ -77,9 +77,77 @@
         _instance = this;
         // Done in Awake because Start already uses Ball through its Rigidbody.
         Roller = Instantiate(MainManager.instance().smallGameScenePrefab[2], transform.GetChild(0));
-        GunTon = Roller.transform.Find("GunTon");
-        Ball = Roller.transform.Find("GunTon/GunTonSphere");
-        BallPoints=Roller.transform.Find("GunTon/Points");
+        GunTon = FindPart("GunTon");
+        Ball = FindPart("GunTon/GunTonSphere");
+        BallPoints = FindPart("GunTon/Points");
+    }
+
+    /// <summary>
+    /// Finds a child of the spawned roller and logs the path when the prefab has no such child.
+    /// </summary>
+    private Transform FindPart(string path)
+    {
+        Transform part = Roller.transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("[RollerManager] " + Roller.name + " has no child at \"" + path + "\"", this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Logs one event with the values that decide whether drag input works. Call it on events
+    /// only, never once per frame.
+    /// </summary>
+    private void LogState(string message)
+    {
+        // Missing parts are written as text, so that logging never throws by itself.
+        string ballY = Ball != null ? Ball.position.y.ToString() : "missing";
+        string gunTonZ = GunTon != null ? GunTon.rotation.eulerAngles.z.ToString() : "missing";
+        Debug.Log("[RollerManager] " + message
+            + " | ball y=" + ballY
+            + ", band=" + MinDistance + ".." + MaxDistance
+            + ", GunTon z=" + gunTonZ
+            + ", isRot=" + isRot
+            + ", isEnd=" + isEnd, this);
+    }
+
+    /// <summary>
+    /// Warns about inspector values that can not work. It changes none of them.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (MaxDistance <= MinDistance)
+        {
+            Debug.LogWarning("[RollerManager] MaxDistance " + MaxDistance + " is not above MinDistance "
+                + MinDistance + ", so every drag tilts GunTon", this);
+        }
+        CheckHintRange("UpHint", UpMinRot, UpMaxRot);
+        CheckHintRange("DownHint", DownMinRot, DownMaxRot);
+    }
+
+    private void CheckHintRange(string hintName, float minRot, float maxRot)
+    {
+        // HintChange compares strictly with an angle in [0, 360), so a range through 0 never matches.
+        if (maxRot <= minRot || maxRot <= 0 || minRot >= 360)
+        {
+            Debug.LogWarning("[RollerManager] " + hintName + " can never show, its range is "
+                + minRot + " to " + maxRot, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a point name that does not exist, together with the names that do.
+    /// </summary>
+    private void LogMissingPoint(string pointName)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in BallPoints)
+        {
+            names.Add(child.name);
+        }
+        Debug.LogError("[RollerManager] no point named \"" + pointName + "\", Points has: "
+            + string.Join(", ", names.ToArray()), this);
     }
     void Start()
     {
@@ -88,6 +156,8 @@
         Ball.GetComponent<Rigidbody>().freezeRotation = true;
         UpHint.SetActive(false);
         DownHint .SetActive(false);
+        // Before the early return below, so that replays of a finished game are checked too.
+        CheckSettings();
         #region 是否进行区分跳过 视频和关卡跳过
         // A small game that was already finished only hides the skip button, and the return skips
         // the button listener and the OperatingRatio setup.
@@ -204,9 +274,11 @@
                 isRot = true;
                 moveAmount = new Vector3(0, 0, 0);
                 Vector3 eulerAngles = GunTon.rotation.eulerAngles + new Vector3(0, 0, -RotIndex);
+                LogState("MaxDistance reached, tilting GunTon to z=" + eulerAngles.z);
                 GunTon.DOLocalRotate(eulerAngles, 2).OnComplete(() => 
                 {
                     isRot = false;
+                    LogState("tilt after MaxDistance finished");
                 });
             }
             else if (Ball.position.y <= MinDistance)
@@ -214,9 +286,11 @@
                 isRot = true;
                 moveAmount = new Vector3(0, 0, 0);
                 Vector3 eulerAngles = GunTon.rotation.eulerAngles + new Vector3(0, 0, RotIndex);
+                LogState("MinDistance reached, tilting GunTon to z=" + eulerAngles.z);
                 GunTon.DOLocalRotate(eulerAngles, 2).OnComplete(() =>
                 {
                     isRot = false;
+                    LogState("tilt after MinDistance finished");
                 });
             }
         }
@@ -233,16 +307,34 @@
     /// <param name="ColliterName"></param>
     public void BallChangePos(string ColliterName)
     {
+        // When two rotations overlap, the first one to complete clears isRot for both.
+        if (isRot)
+        {
+            Debug.LogWarning("[RollerManager] move to \"" + ColliterName
+                + "\" while isRot is already set, an earlier rotation may still be running", this);
+        }
         isRot = true;
         moveAmount = new Vector3(0, 0, 0);
         // Find returns null when no child of Points has this name, so ColliterName must match an
-        // existing point.
-        Ball.position = BallPoints.Find(ColliterName).position;
+        // existing point. A wrong name is logged here and then fails on the next use of point.
+        Transform point = BallPoints.Find(ColliterName);
+        if (point == null)
+        {
+            LogMissingPoint(ColliterName);
+        }
+        Ball.position = point.position;
+        RollerGunTonRot pointRot = point.GetComponent<RollerGunTonRot>();
+        if (pointRot == null)
+        {
+            Debug.LogError("[RollerManager] point \"" + ColliterName + "\" has no RollerGunTonRot", this);
+        }
         // Keeps GunTon's x and y angles and takes the target z from the point's RollerGunTonRot.
-        Vector3 target = new Vector3(GunTon.rotation.eulerAngles.x, GunTon.rotation.eulerAngles.y, BallPoints.Find(ColliterName).GetComponent<RollerGunTonRot>().GunTonRot);
+        Vector3 target = new Vector3(GunTon.rotation.eulerAngles.x, GunTon.rotation.eulerAngles.y, pointRot.GunTonRot);
+        LogState("ball moved to \"" + ColliterName + "\", rotating GunTon to z=" + target.z);
         GunTon.DOLocalRotate(target, 2).OnComplete(() => 
         {
             isRot = false;
+            LogState("rotation for \"" + ColliterName + "\" finished");
         });
         // The sound plays only when Ball has no child named dropBall.
         if (Ball.Find("dropBall")==null)
@@ -258,6 +350,7 @@
     {
         SkipBut.gameObject.SetActive(false);
         isEnd = true;
+        LogState("GameEnd, reporting success for " + firstPersonScene.sgid);
         GameManager.instance().FinishGame(firstPersonScene.sgid, true);
         BallPoints.gameObject.SetActive(false);
         isRot = true;
@@ -273,6 +366,7 @@
         BallChangePos("A2");
         SkipBut.gameObject.SetActive(false);
         isEnd = true;
+        LogState("GameSkip, reporting failure for " + firstPersonScene.sgid);
         GameManager.instance().FinishGame(firstPersonScene.sgid, false);
         BallPoints.gameObject.SetActive(false);
         isRot = true;
